The default void reason and the four default slide show entries are each written out as the same seventeen field assignments, repeated five times. Only the group name, the entry name and the display order ever differ, yet a reader has to compare every line to see that, and a new or changed default field has to be corrected in five places. Please have the shared defaults stated once, so that each entry shows only what is particular to it. The saved entries, their order, the messages shown and the refresh of the dictionary list must stay exactly as they are.

The code that seeds default dictionary entries fills a CDictionary by hand each time it needs one. The void reason does it once and checkSlideShow does it four times in a row, so the same run of seventeen assignments stands five times: StoreID, GroupName, Kind, Code, Name, Name2, Name3, DisplayOrder, Ext1, Ext2, IntExt1 to IntExt6 and Active.

When I compare the five runs field by field, only three values vary. GroupName is "VoidReason" once and "SlideShow" four times. Name is "Mistake" for the void reason and empty for the slides. DisplayOrder is 1 for the void reason and 1, 2, 3 and 4 for the slides. Everything else is identical: StoreID comes from Convert.ToInt32(Store.StoreID), the remaining text fields are empty, the six IntExt fields are -1 and Active is true.

That is awkward in two ways. A reader who wants to know how slide three differs from slide two has to scan seventeen lines to find one digit. And if the defaults ever need to change, for example because one IntExt field should start with another value, the change has to be made five times, and one missed run gives an entry that silently disagrees with its neighbours. Nothing in the present code would point out such a slip.

So I want one private method on the form that takes the item, the group name, the name and the display order, and performs all seventeen assignments. I call it fillDefaultItem. Each of the five places then becomes a single call, such as this.fillDefaultItem(item, "SlideShow", "", 3), and the three arguments after the item are precisely the three things that vary. I keep the assignments in their present order, so if any setter on CDictionary does more than store a value, it still runs in the same sequence.

The obvious alternative for the slides is a loop over the display order from 1 to 4. It would be shorter still, but the four saves are not quite uniform: the comment after the last run says that only the last save leads to GetDictionaryInfo. A loop would need a special case for its final pass, and it would do nothing for the void reason, which repeats the same defaults. Sharing the field values covers all five runs and leaves the flow around the saves untouched. If someone wants the loop later, it becomes a small step from there.

Another option is a method that creates and returns a fresh item. I decide against it because of how the slides work today: one CDictionary is constructed before the first run, and the comment ahead of the second run says outright that the same item instance is saved again. SaveDictionary may well keep something on the instance, such as an identifier or an error text, and whether it does still has to be checked. With a new object for every slide, the second, third and fourth saves could then behave differently. Filling an item that the caller passes in avoids the question, since the object handed to each save is the same one as before.

For the same reason I do not reduce the second, third and fourth runs to a bare change of DisplayOrder. That would be equivalent only if SaveDictionary leaves all the other fields alone, which I have not established. The present code sets every field again before each save, and calling the shared method before each save does the same. It is a slightly cautious choice, but it costs one line per slide, and it keeps this a pure restructuring.

Take the third slide as an example. Under the present lines the item ends up with GroupName "SlideShow", Name empty, DisplayOrder 3, IntExt1 to IntExt6 all -1 and Active true, with StoreID converted from the store, and then SaveDictionary is called. Under the new lines the call passes "SlideShow", an empty name and 3, the method assigns those three along with the same fixed values, and SaveDictionary is called next on the same object. The saved fields are the same, one by one.

Take the void reason as the second example. Today it gets GroupName "VoidReason", Name "Mistake" and DisplayOrder 1, with Name2 and Name3 empty. The new call passes "VoidReason", "Mistake" and 1, and the method gives Name2 and Name3 their empty values as before. The argument order deserves care here, because the group name and the entry name are both strings and the compiler would accept them swapped. I keep the parameters in the order in which the fields are assigned, so the call reads naturally.

Failures need a look as well. Convert.ToInt32(Store.StoreID) is the one expression in the run that could plausibly throw, depending on what StoreID holds. It moves into the method, but the method catches nothing, so an exception passes straight up to the caller at the same point: after the item is constructed and before the save. Whatever handles it today therefore handles it afterwards too. I do not add a try block of my own, because that would turn a failed fill into a message followed by a save of a half-filled item.

The checks after each fill stay where they are. A failed save still shows item.ErrorMessage, and the void reason still follows the rule in its comment that the dictionary list is handed on only after a successful save. I considered folding the save and its message into the shared method too, but the branches that follow differ between the entries, and a method that sometimes refreshes the list would need a flag. Keeping it to the fields alone gives it one plain job.

The comments near these places remain accurate. The one above the void reason describes the name, the display order, the empty text fields, the -1 values and the store, and all of that still holds. The one before the second slide, saying that only DisplayOrder changes and the other fields are set again to the same values, still describes what happens; the setting simply occurs inside the call. The new method gets a short summary explaining that it sets every field, so that an item can be reused from one save to the next.

No caller has to change. The splash form's startup goes through StartPOS, whose signature and result are not involved here, and the new method is private, so nothing outside the form can come to depend on it. I place it directly ahead of checkSlideShow, next to the code that uses it most. The form is a partial class, so before building I should make sure that no other part of it already declares a method with the same name and parameters.

A test should pin down the field values rather than the structure. For a store whose setting asks for a void reason and which has no active one, it should find one entry named "Mistake" at display order 1. For the slides it should find four entries with empty names at display orders 1 to 4. In both cases all six IntExt fields should be -1, Active should be true and StoreID should match the store. The method that fills the item needs no database of its own, so the same values can also be checked on a plain CDictionary, including one that has been filled twice with different display orders.

@@ -97,23 +97,7 @@
                         // Default entry: Name "Mistake", DisplayOrder 1, text fields empty and
                         // every IntExt field set to -1, tied to the current Store.StoreID.
                         CDictionary item = new CDictionary();
-                        item.StoreID = Convert.ToInt32(Store.StoreID);
-                        item.GroupName = "VoidReason";
-                        item.Kind = "";
-                        item.Code = "";
-                        item.Name = "Mistake";
-                        item.Name2 = "";
-                        item.Name3 = "";
-                        item.DisplayOrder = 1;
-                        item.Ext1 = "";
-                        item.Ext2 = "";
-                        item.IntExt1 = -1;
-                        item.IntExt2 = -1;
-                        item.IntExt3 = -1;
-                        item.IntExt4 = -1;
-                        item.IntExt5 = -1;
-                        item.IntExt6 = -1;
-                        item.Active = true;
+                        this.fillDefaultItem(item, "VoidReason", "Mistake", 1);
                         // On failure the item's ErrorMessage is shown and
                         // Global.pos.dictionaryList is not touched; on success the list is handed
                         // to GetDictionaryInfo.
@@ -136,6 +120,31 @@
         }
 
         /// <summary>
+        /// Sets every field of a default dictionary entry, so the same item can be filled again
+        /// and reused for the next save. Exceptions are left to the caller.
+        /// </summary>
+        private void fillDefaultItem(CDictionary item, string groupName, string name, int displayOrder)
+        {
+            item.StoreID = Convert.ToInt32(Store.StoreID);
+            item.GroupName = groupName;
+            item.Kind = "";
+            item.Code = "";
+            item.Name = name;
+            item.Name2 = "";
+            item.Name3 = "";
+            item.DisplayOrder = displayOrder;
+            item.Ext1 = "";
+            item.Ext2 = "";
+            item.IntExt1 = -1;
+            item.IntExt2 = -1;
+            item.IntExt3 = -1;
+            item.IntExt4 = -1;
+            item.IntExt5 = -1;
+            item.IntExt6 = -1;
+            item.Active = true;
+        }
+
+        /// <summary>
         /// Same pattern as checkVoidReason, but without a store setting gate: when no active
         /// SlideShow entry exists it saves four entries with empty names and DisplayOrder 1 to 4.
         /// </summary>
@@ -150,23 +159,7 @@
                 )
                 {
                     CDictionary item = new CDictionary();
-                    item.StoreID = Convert.ToInt32(Store.StoreID);
-                    item.GroupName = "SlideShow";
-                    item.Kind = "";
-                    item.Code = "";
-                    item.Name = "";
-                    item.Name2 = "";
-                    item.Name3 = "";
-                    item.DisplayOrder = 1;
-                    item.Ext1 = "";
-                    item.Ext2 = "";
-                    item.IntExt1 = -1;
-                    item.IntExt2 = -1;
-                    item.IntExt3 = -1;
-                    item.IntExt4 = -1;
-                    item.IntExt5 = -1;
-                    item.IntExt6 = -1;
-                    item.Active = true;
+                    this.fillDefaultItem(item, "SlideShow", "", 1);
                     if (!item.SaveDictionary(item))
                     {
                         MessageBox.Show(item.ErrorMessage);
@@ -174,67 +167,19 @@
 
                     // The same item instance is saved again with only DisplayOrder changed, here
                     // to 2; the other fields are set again to the same values as before.
-                    item.StoreID = Convert.ToInt32(Store.StoreID);
-                    item.GroupName = "SlideShow";
-                    item.Kind = "";
-                    item.Code = "";
-                    item.Name = "";
-                    item.Name2 = "";
-                    item.Name3 = "";
-                    item.DisplayOrder = 2;
-                    item.Ext1 = "";
-                    item.Ext2 = "";
-                    item.IntExt1 = -1;
-                    item.IntExt2 = -1;
-                    item.IntExt3 = -1;
-                    item.IntExt4 = -1;
-                    item.IntExt5 = -1;
-                    item.IntExt6 = -1;
-                    item.Active = true;
+                    this.fillDefaultItem(item, "SlideShow", "", 2);
                     if (!item.SaveDictionary(item))
                     {
                         MessageBox.Show(item.ErrorMessage);
                     }
 
-                    item.StoreID = Convert.ToInt32(Store.StoreID);
-                    item.GroupName = "SlideShow";
-                    item.Kind = "";
-                    item.Code = "";
-                    item.Name = "";
-                    item.Name2 = "";
-                    item.Name3 = "";
-                    item.DisplayOrder = 3;
-                    item.Ext1 = "";
-                    item.Ext2 = "";
-                    item.IntExt1 = -1;
-                    item.IntExt2 = -1;
-                    item.IntExt3 = -1;
-                    item.IntExt4 = -1;
-                    item.IntExt5 = -1;
-                    item.IntExt6 = -1;
-                    item.Active = true;
+                    this.fillDefaultItem(item, "SlideShow", "", 3);
                     if (!item.SaveDictionary(item))
                     {
                         MessageBox.Show(item.ErrorMessage);
                     }
 
-                    item.StoreID = Convert.ToInt32(Store.StoreID);
-                    item.GroupName = "SlideShow";
-                    item.Kind = "";
-                    item.Code = "";
-                    item.Name = "";
-                    item.Name2 = "";
-                    item.Name3 = "";
-                    item.DisplayOrder = 4;
-                    item.Ext1 = "";
-                    item.Ext2 = "";
-                    item.IntExt1 = -1;
-                    item.IntExt2 = -1;
-                    item.IntExt3 = -1;
-                    item.IntExt4 = -1;
-                    item.IntExt5 = -1;
-                    item.IntExt6 = -1;
-                    item.Active = true;
+                    this.fillDefaultItem(item, "SlideShow", "", 4);
                     // Only this last save leads to GetDictionaryInfo; a failed save at any step
                     // shows its error, and the following saves still run.
                     if (!item.SaveDictionary(item))
